The money amounts on a save-receipt request hold whatever double the caller worked out, so a total added up from several items can go out as 0.30000000000000004, and VAT taken out of a price carries a long tail of decimals. A receipt is settled in whole hundredths, and a stored total should equal the printed figure. The receipt totals and the loyalty paid, total, total VAT and redeem amounts should always hold two decimals, with halves going away from zero and never a negative zero. The current loyalty balance must stay as supplied, and names and types must not change.

The request keeps its money in plain double auto-properties: totalAmount, totalReceived, totalDiscount and totalVat near the top, and loyaltyPaidAmount, loyaltyTotalAmount, loyaltyTotalAmountVat and loyaltyRedeemAmount among the loyalty fields. Each stores exactly the bits it is given. That is harmless for a figure typed as 25.5, but most of these figures are sums, differences or a tax share, and binary doubles cannot hold most hundredths exactly. The remainder of that arithmetic therefore becomes part of the receipt.

Two inputs show it. If the caller adds 0.1 and 0.2 and assigns the result to totalAmount, the property returns 0.30000000000000004 today; with rounding on assignment it returns 0.3. If the VAT inside a price of 100 at 7 percent is worked out as 100 * 7 / 107, totalVat now holds about 6.542056, with many more digits behind it, and afterwards it holds 6.54. The request is probably serialised with enough digits to round-trip a double, so those tails would reach whatever stores the receipt.

The rounding belongs in the setters. The receive form fills the loyalty amounts straight from the member loyalty model, for instance loyaltyPaidAmount from paidAmount, and SaveReceipt takes the finished request. Rounding at each assignment in the form would work only until someone adds another assignment and forgets it, while rounding inside SaveReceipt would mean altering the caller's object or copying a very wide one. A setter catches object initialisers and later assignments alike, and the value read back is the value that will be sent.

Moving the properties to decimal is the other obvious route, and for money it is the better type in principle. I am not taking it here, because callers assign doubles, and C# has no implicit conversion from double to decimal, so lines such as the one copying redeemAmount would probably stop compiling. It could also alter how numbers are written on the wire. Keeping double with the same property names, and the accessors in the same order, leaves the shape of the request alone; only the digits change. The private backing fields should be ignored by the usual property-based serialisers, though that is worth confirming against the one in use.

For the rounding mode I want halves to go away from zero, since that is what people expect on a receipt. The default of Math.Round goes to the even neighbour, so 0.125, which a double holds exactly, would become 0.12; with MidpointRounding.AwayFromZero it becomes 0.13. There is a limit to this: 1.005 is stored slightly below the half, so it rounds to 1 and not to 1.01. Going through decimal would treat that case more kindly, but the cast throws for NaN and for very large values, and a property setter that used to accept anything should not start throwing.

Cancelled amounts need one more step. Taking 0.1 and then 0.2 away from 0.3 leaves roughly -2.8E-17, and rounding that gives negative zero, which some serialisers write as -0 or -0.0. On a discount that would look odd, so the helper returns an ordinary zero whenever the rounded figure compares equal to zero. NaN does not compare equal to zero, so it passes through as it does now.

loyaltyCurrentKEDollar sits right beside the loyalty amounts and is also a double, but I leave it as an auto-property. It is copied from the member's balance and is not a sum settled by this receipt, and rounding a balance up could claim more than the member has. The header comment currently says only that amounts are double, so it has to state which ones are rounded and that this balance is not; otherwise a reader would wonder why one double behaves differently.

One consequence deserves attention. Each amount is rounded on its own, so two figures that used to add up to a third with all their decimals may now differ from it by a hundredth. That is the normal behaviour of printed receipts, but any code that compares these properties with unrounded totals would have to be checked. A caller that reads an amount back also gets the rounded number, not the one it assigned, and that is the purpose of the change.

A test should assign 0.1 + 0.2 to each of the eight amounts and expect 0.3, which also catches a setter wired to the wrong backing field if a different value is then given to each. It should pin 0.125 to 0.13 and -0.125 to -0.13, check that the cancelled sum gives a zero without a sign, and check that an unset amount is still 0. Finally, it should assign 12.345 to loyaltyCurrentKEDollar and read back the same 12.345.

@@ -2,21 +2,30 @@
 /*
  * Asks to save one sale receipt with its consignment, branch, money totals, cashier and computer,
  * payment type, customer and tax details, promotion and discount profile, loyalty data and cut-off
- * timing. Amounts are double, and only custIsPersonal and custIsIdentitycard are nullable, so
+ * timing. Amounts are double. The four receipt totals and the loyalty paid, total, total VAT and
+ * redeem amounts are rounded to two decimals when they are set, so the remainder of a binary sum
+ * is not sent; loyaltyCurrentKEDollar is a balance and is kept as given.
+ * Only custIsPersonal and custIsIdentitycard are nullable, so
  * those two stay null when unset while fullTax and custIsHq default to false. The loyalty fields
  * carry the MemberLoyaltyModel values (redeem and earning ids, customer id, paid, total and redeem
  * amounts) and the LoyaltyTrxCreate response code and description under a loyalty prefix.
  */
+using System;
+
 namespace WinPos.Models 
 { 
     public class SaveReceiptRq 
     { 
         public string consignmentNo { set; get; } 
         public string branchId { set; get; } 
-        public double totalAmount { set; get; } 
-        public double totalReceived { set; get; } 
-        public double totalDiscount { set; get; } 
-        public double totalVat { set; get; } 
+        private double _totalAmount;
+        public double totalAmount { set { _totalAmount = RoundAmount(value); } get { return _totalAmount; } }
+        private double _totalReceived;
+        public double totalReceived { set { _totalReceived = RoundAmount(value); } get { return _totalReceived; } }
+        private double _totalDiscount;
+        public double totalDiscount { set { _totalDiscount = RoundAmount(value); } get { return _totalDiscount; } }
+        private double _totalVat;
+        public double totalVat { set { _totalVat = RoundAmount(value); } get { return _totalVat; } }
         public bool fullTax { set; get; } 
         public string userId { set; get; } 
         public string userName { set; get; } 
@@ -59,12 +68,16 @@
         public int loyaltyTransactionId { set; get; } 
         public double loyaltyCurrentKEDollar { set; get; } 
         public string loyaltyCustomerId { set; get; } 
-        public double loyaltyPaidAmount { set; get; } 
-        public double loyaltyTotalAmount { set; get; } 
-        public double loyaltyTotalAmountVat { set; get; } 
+        private double _loyaltyPaidAmount;
+        public double loyaltyPaidAmount { set { _loyaltyPaidAmount = RoundAmount(value); } get { return _loyaltyPaidAmount; } }
+        private double _loyaltyTotalAmount;
+        public double loyaltyTotalAmount { set { _loyaltyTotalAmount = RoundAmount(value); } get { return _loyaltyTotalAmount; } }
+        private double _loyaltyTotalAmountVat;
+        public double loyaltyTotalAmountVat { set { _loyaltyTotalAmountVat = RoundAmount(value); } get { return _loyaltyTotalAmountVat; } }
         public int loyaltyRedeemId { set; get; } 
         public int loyaltyEarningId { set; get; } 
-        public double loyaltyRedeemAmount { set; get; } 
+        private double _loyaltyRedeemAmount;
+        public double loyaltyRedeemAmount { set { _loyaltyRedeemAmount = RoundAmount(value); } get { return _loyaltyRedeemAmount; } }
         public string loyaltyResponseCode { set; get; } 
         public string loyaltyResponseDescription { set; get; } 
         /// <summary>
@@ -73,5 +86,15 @@
         /// </summary>
         public string cutOffTime { set; get; } 
         public bool onTime { set; get; } 
+
+        /// <summary>
+        /// Rounds a money amount to two decimals, halves away from zero. A tiny negative remainder
+        /// becomes a plain zero, not a negative one.
+        /// </summary>
+        private static double RoundAmount(double value)
+        {
+            double rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            return rounded == 0 ? 0 : rounded;
+        }
     } 
 }
